A group instance cannot say whether anything has been filled in. A screen that offers to remove an instance therefore cannot tell an untouched one from one full of answers without repeating the rules used when responses are saved. We want each instance to report whether any of its fields holds a response, and to notify its listeners when that may have changed. Saved output must stay as it is.

The knowledge of what counts as a response sits in a single lambda inside ToDTO. It keeps a field when its Component is neither "Header" nor "TextBlock" and HasValue is true, or when the field is not shown. Nothing else can ask that question, so a caller who wants to know whether an instance is still blank has to walk Fields and rebuild the test. The shared forms code already looks up an instance by id in order to remove it, and that is where a warning before discarding answers would make sense.

Calling ToDTO and checking whether Responses is empty looks like a shortcut, but it gives the wrong answer. Take an instance with a shown "Header" and one hidden field that has no value. ToDTO writes one entry, because !x.IsShown is enough by itself, yet nobody has answered anything. So I separate the two halves of the condition. A private HoldsResponse carries the component and value test, ToDTO uses it together with !x.IsShown, and a new HasResponses property asks whether any field passes it. For that instance Responses still has one entry and HasResponses is false. If the hidden field does hold a value, Responses again has one entry and HasResponses is true, which is right because removing the instance would lose that value as well.

The filter in ToDTO has to stay equivalent. In C# && binds tighter than ||, so the present expression already reads as the three-part test or not shown, and moving the three parts into a method keeps that grouping. An instance with a shown "TextBlock" and a shown empty input gives no entries today and still gives none; once the input has a value it gives one entry, and HasResponses goes from false to true.

The property is only useful to a bound screen if it announces changes. NotifyFormElementChanged raises ValidationErrors only when ShouldTriggerValidation is set. I raise HasResponses outside that check, since a value could change through an event that does not ask for validation. The price is that PropertyChanged listeners receive an additional notification on every such event, sometimes when the answer has not moved. Remembering the last announced value would cut that down, but the remembered value could go stale if a field were altered without an event, and working it out again is only a short walk over the fields. It still has to be checked that fields send their event after the new value is stored, otherwise a listener would read the old answer.

Tests should pin down the blank instance, the hidden field with and without a value, and static components, which never count whatever their HasValue says. They should also check that ToDTO yields the same keys as before and that HasResponses is announced for an event with ShouldTriggerValidation false. A field prefilled from a template default probably reports HasValue and would then count as a response, matching what is saved.

@@ -85,13 +85,31 @@
             this.Fields.ForEach(field => field.AlertForReadOnlyChange());
         }
 
+        // True when at least one field holds a response, shown or not. This is not the same as
+        // ToDTO having entries, because ToDTO also writes hidden fields that have no value.
+        public bool HasResponses
+        {
+            get
+            {
+                return this.Fields.Any(field => HoldsResponse(field));
+            }
+        }
+
         public ResponseGroupInstanceDTO ToDTO()
         {
             return new ResponseGroupInstanceDTO()
             {
                 Id = this.Id,
-                Responses = this.Fields.Where(x => x.Component != "Header" && x.Component != "TextBlock" && x.HasValue || !x.IsShown).ToDictionary(x => x.Id, x => x.ToDTO())
+                Responses = this.Fields.Where(x => HoldsResponse(x) || !x.IsShown).ToDictionary(x => x.Id, x => x.ToDTO())
             };
+        }
+
+        // Headers and text blocks are static content, so they never count as a response.
+        private static bool HoldsResponse(FormField field)
+        {
+            return field.Component != "Header"
+                && field.Component != "TextBlock"
+                && field.HasValue;
         }
 
         internal void SetBoundFields()
@@ -156,6 +174,8 @@
             {
                 this.RaisePropertyChanged(nameof(this.ValidationErrors));
             }
+            // Raised for every change, as a value may change without asking for validation.
+            this.RaisePropertyChanged(nameof(this.HasResponses));
             base.NotifyFormElementChanged(@event);
         }
     }
